The report manager can leave Excel processes running with nothing left to close them. Calling Create a second time overwrites the running instance without quitting it. If Excel starts but its workbooks cannot be obtained, or the first workbook cannot be added, Create reports failure and leaves that instance alive. If Quit throws during Destroy, every COM reference is kept, and a later Create simply overwrites them.

The manager should own at most one Excel instance at any time. Any failed or repeated start-up, and any teardown, should leave no orphaned instance behind.

The manager holds three COM references: `_xlApp`, `_xlWbs` and `_xlWB`. The only place that quits Excel and lets those references go is `Destroy`. Any path that fills these fields must therefore either end in a successful `Destroy` or never leave a live instance behind. Today several paths break that rule.

The first is in `CreateExcelInstance`. `_xlApp=CreateInstance ()` and `_xlWbs=_xlApp.Workbooks` share one try block. The comment covers the case where `CreateInstance` returns null: the property access throws, the catch records the error, and `_xlApp!=null` returns false. If `CreateInstance` returns a real application but `Workbooks` throws, `_xlApp` is non-null and the method returns true. The manager then holds a running Excel with `_xlWbs` null. `CreateExcelWorkbook` fails with a null reference on `_xlWbs.Add`, and `Create` returns false. The caller sees a failed `Create`, has no reason to call `Destroy`, and the process keeps running.

The second is in `Create` itself. Suppose `CreateExcelInstance` succeeds and `CreateExcelWorkbook` then fails, for example because `Add` throws. `Create` returns false, but `_xlApp` and `_xlWbs` still point at a live instance. That outcome is only safe if every caller knows to call `Destroy` after a failed `Create`, which is an odd contract.

The third is a repeated `Create`. Nothing in `Create` checks whether an instance already exists. A second call assigns a fresh application to `_xlApp` and a fresh workbook to `_xlWB`. The previous application is never quitted and its wrappers are never released. Nothing holds it any more, so only killing the process ends it. Reports attached to the manager also keep worksheets that belong to the orphaned workbook.

The fourth is in `Destroy`. `_xlApp.Quit()` and the three `ReleaseComObject` calls sit in one try block, with the field resets after them. If `Quit` throws, the catch records the error and returns false, and the fields are never released or nulled. A later `Create` then overwrites them, which leads back to the third case.

I want one routine that always does the full shutdown: try to quit, release whatever wrappers are held, null the fields, and force a collection. A failed `Quit` must not stop the rest. I will make it a private method rather than keep the logic inline in `Destroy`, because `CreateExcelInstance` and `Create` need the same cleanup. The routine does not freeze reports, because during a failed start-up there are none tied to the new instance. It records an error into `_lastError` only when quitting or releasing fails, and it returns whether everything went cleanly. Each release is guarded with a null check. After a partial start-up, `_xlWB` or `_xlWbs` may be null, and I do not want to depend on how the inherited `ReleaseComObject` treats null.

The collection step now calls `GC.WaitForPendingFinalizers()` after `GC.Collect()`. The existing comment already says the collection must happen right away. The usual way to make released runtime wrappers actually drop their COM references before the method returns is to collect and then wait for finalizers. Without the wait, Excel may still be running for a while after `Destroy` returns true.

In `CreateExcelInstance` the catch shuts down a partly started instance before recording the error. I call the shutdown first and record the original exception after it. If quitting also fails, the error a caller reads is still the reason start-up failed, not a secondary one. After the shutdown `_xlApp` is null, so the method's `return _xlApp!=null` now returns false for the "Excel started, workbooks failed" case. That is the honest answer. When `CreateInstance` itself returns null, nothing changes: no instance exists, the guard skips the shutdown, and the method returns false as before.

`Create` gets two changes. When `_xlApp` is already set, it first calls `Destroy`, so a repeated `Create` tears down the previous instance before starting another. I chose `Destroy` over the bare shutdown routine so that attached reports are frozen as well. Their worksheets belong to the workbook that is about to disappear, and leaving them attached would let them write into released objects. If that `Destroy` returns false, `Create` returns false and keeps the error. The fields are cleared anyway, so a further `Create` can start cleanly. The second change: when `CreateExcelWorkbook` fails, `Create` runs the shutdown routine before returning false, so a failed `Create` never leaves an instance behind. The workbook error stays in `_lastError` unless the shutdown itself fails. An Excel that could not be shut down is the more urgent thing to report.

`Destroy` keeps its outward shape. It still freezes all reports first. It still returns true when there is no instance, which covers both a never-created manager and one whose `Create` failed. Otherwise it returns whatever the shutdown routine returns. The one behaviour a caller would notice is after a failed `Quit`. Before, `Destroy` returned false and the manager still held its objects. Now it returns false, `GetExcelInstance()` and `GetExcelWorkbook()` return null, and `NewWorksheet` and `Save` take their existing null-workbook paths. I think that is right: a wrapper around an application that failed to quit is not something callers should keep using.

Two examples. Take a manager on which `Create` has been called twice. Today there are two Excel processes: the first orphaned, the second referenced by `_xlApp`. After the change there is one: the first is frozen, quitted and released before the second starts, and both `Create` calls return true. Now take a manager where `Workbooks` throws after Excel starts. Today `CreateExcelInstance` returns true, `CreateExcelWorkbook` returns false with a null-reference error, and `Create` returns false with Excel still running. After the change `CreateExcelInstance` itself returns false with the original exception recorded, `_xlApp` is null, and no process remains.

The normal flow behaves as before. A fresh manager runs `Create`, `NewWorksheet`, `GetWorksheet`, `Save`, then `Destroy`, and each step gives the same result as now. Calling `Create` again after `Destroy` also works as today, because `_xlApp` is null at that point and no extra teardown runs. A manager that was never created still gets null from `NewWorksheet` and false from `Save`; none of that code changes.

Tests should check four things, each through the public getters. After two `Create` calls, `GetExcelInstance()` returns a different object than after the first call, and the first application no longer answers. A report attached before the second `Create` has been frozen. `Destroy` followed by `Create` still returns true twice. A `Destroy` on a manager whose `Create` failed returns true and leaves the getters null. Forcing `Quit` to fail takes a seam that probably does not exist yet, so that case may have to stay a code-level argument for now.

@@ -43,13 +43,17 @@
 		{
 			try
 			{
-				// If CreateInstance returns null, the Workbooks access throws here, and the null
-				// result is then reported through the return value.
+				// If CreateInstance returns null, the Workbooks access throws here and the
+				// failure is reported through the return value.
 				_xlApp=CreateInstance ();
 				_xlWbs=_xlApp.Workbooks ;
 			}
 			catch(Exception e)
 			{
+				// An instance that was started but can not give its workbooks
+				// is of no use, shut it down instead of leaving it running.
+				if(_xlApp!=null)
+					ReleaseExcelObjects();
 				_lastError.Reset();
 				_lastError.FromExcetion (e);
 			}
@@ -101,58 +105,101 @@
 			_list.Clear ();
 		}
 		/// <summary>
-		/// Create the Excel instance object and workbooks object
-		/// </summary>
-		/// <returns>True if operation is succeed otherwise False</returns>
-		public bool Create()
-		{
-			if(CreateExcelInstance()==false)
-				return false;
-			// Create has to succeed before NewWorksheet, GetWorksheet or Save can do anything.
-			return CreateExcelWorkbook();
-		}
-		/// <summary>
-		/// Open the Excel window or close it
-		/// </summary>
-		/// <param name="visible">True for heopen</param>
-		public void ShowExcelWindow(bool visible)
-		{
-			if(_xlApp!=null)
-				_xlApp.Visible =visible;
-		}
-		/// <summary>
-		/// Destroy all COM interface pointer 
-		/// </summary>
-		/// <returns></returns>
-		public bool Destroy()
-		{
-			// Freeze all report objects
-			FreezeAllReports ();
-			// Release the COM object
-			if(_xlApp!=null)
-			{
-				try
-				{
-					// Close the Excel process
+		/// Quit the Excel instance and release every COM object held
+		/// by this manager. The references are dropped even if quitting
+		/// fails, so no stale object is kept.
+		/// </summary>
+		/// <returns>True if Excel quit and was released cleanly otherwise False</returns>
+		private bool ReleaseExcelObjects()
+		{
+			bool ok=true;
+			try
+			{
+				// Close the Excel process
+				if(_xlApp!=null)
 					_xlApp.Quit();
-					// Release the COM objects
+			}
+			catch(Exception e)
+			{
+				_lastError.Reset();
+				_lastError.FromExcetion (e);
+				ok=false;
+			}
+			try
+			{
+				// Release the COM objects
+				if(_xlWB!=null)
 					ReleaseComObject (_xlWB);
+				if(_xlWbs!=null)
 					ReleaseComObject (_xlWbs);
+				if(_xlApp!=null)
 					ReleaseComObject (_xlApp);
-					_xlWB=null;
-					_xlWbs=null;
-					_xlApp=null;
-					// We must fouce the gc process does work right now
-					GC.Collect();
-				}
-				catch(Exception e)
+			}
+			catch(Exception e)
+			{
+				if(ok)
 				{
 					_lastError.Reset();
 					_lastError.FromExcetion (e);
-					return false;
 				}
+				ok=false;
+			}
+			_xlWB=null;
+			_xlWbs=null;
+			_xlApp=null;
+			// We must force the gc to finalize the released wrappers right now,
+			// otherwise the Excel process keeps running for a while
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+			return ok;
+		}
+		/// <summary>
+		/// Create the Excel instance object and workbooks object
+		/// </summary>
+		/// <remarks>
+		/// Calling Create again destroys the instance created before,
+		/// and a failed Create leaves no Excel instance running.
+		/// </remarks>
+		/// <returns>True if operation is succeed otherwise False</returns>
+		public bool Create()
+		{
+			// Shut down the previous instance, otherwise its process would
+			// be left running without any reference to it.
+			if(_xlApp!=null && Destroy()==false)
+				return false;
+			if(CreateExcelInstance()==false)
+				return false;
+			// Create has to succeed before NewWorksheet, GetWorksheet or Save can do anything.
+			if(CreateExcelWorkbook()==false)
+			{
+				// Do not keep an Excel instance that has no workbook
+				ReleaseExcelObjects();
+				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Open the Excel window or close it
+		/// </summary>
+		/// <param name="visible">True for heopen</param>
+		public void ShowExcelWindow(bool visible)
+		{
+			if(_xlApp!=null)
+				_xlApp.Visible =visible;
+		}
+		/// <summary>
+		/// Destroy all COM interface pointer 
+		/// </summary>
+		/// <returns>True if Excel quit and was released cleanly otherwise False;
+		/// the COM objects are released in both cases</returns>
+		public bool Destroy()
+		{
+			// Freeze all report objects
+			FreezeAllReports ();
+			if(_xlApp==null)
+				return true;
+			// Quit Excel and release the COM objects, even if quitting fails
+			return ReleaseExcelObjects();
 		}
 		/// <summary>
 		/// Create a new worksheet with the special name
